The dashboard cannot tell whether the connection that carries store notifications, notices and payment-gateway updates is working. When it drops, fails to connect or never starts, the only traces are a log entry and a debug-mode message, so staff may wait for a payment update that cannot arrive. The dashboard view model should expose, in bindable form, whether this connection is up and since when it has been down. Once it is back after half a minute or more, a toast should say how long it was offline. A deliberate stop must not count as an outage.

The notification client has handlers for connecting, failing to connect and disconnecting, but none of them leaves any state behind. `_mqttOblaRexClient_DisconnectedAsync` builds a message, sends it on in debug mode and logs it, and its own summary says that no connection flag or status event changes there. `_mqttOblaRexClient_ConnectingFailedAsync` does the same kind of work. On a till with debug mode off, a lost connection is therefore only a line in a log.

That matters because of what this connection carries. The connected handler subscribes to the store's notification, notice, payment-gateway and monitor topics. If the link is down, a payment update does not arrive, and nothing on the dashboard distinguishes "no payment yet" from "we cannot hear about payments". The person at the till is the one who needs to know, and nothing in these handlers reaches them.

I need two facts: whether the link is up, and when it went down. A bool and a nullable time cover every case worth showing. Up is true with no time. Down is false with a time. Stopped, or never started, is false with no time. Those three cases are distinct without an enum or a set of status strings that the view would have to compare against.

The class derives from `BindableBase`, so `SetProperty` gives me change notification and the view can bind directly. The alternative is to publish a status event, as the summary suggests the restaurant handler does. I don't want to reuse an event meant for that other client, because its listeners would probably take a notification outage for a restaurant one. A new event type would need another file and a subscriber before it did anything. Properties stay within the view model, with private setters so that only these handlers move them. The markup that binds them is a separate step.

The start time must be the first sign of trouble, not the latest. A managed client keeps retrying, so one outage can bring a disconnect followed by many failed attempts, and the library may well raise both events for a single failed attempt. If each event overwrote the time, a link down for ten minutes would look as if it had failed seconds ago. So `MarkNotificationLinkDown` writes the time only when it is still null.

The start method needs the same treatment. Its summary says that failures are only logged, with no dialog, so a failure there is as silent as a dropped connection. If I mark the link as down as soon as the method decides to start the client, before the address and port are read, any later exception in that block leaves the right state behind: offline, since the moment of the attempt. It also covers a broker that simply takes long to answer. When the connection succeeds quickly, the time is cleared again and nobody notices.

In the connected handler, the link should count as up only after `SubscribeAsync` returns. A socket without the store's topics delivers nothing useful, and if that call throws, the outer catch takes over and the state stays down, which is the honest answer. Placing the call between the subscription and the nested notice block also keeps it away from the catch-all around that notice, so an error in it is not swallowed.

In the two failure handlers the call goes first inside the try. In the connecting-failed handler this is more than taste: the message is built from `arg.Exception.Message`, and a null exception there jumps straight to the empty catch. With the state updated beforehand, the dashboard is right even when the message cannot be built. Everything after that point, the text, the debug notice and the log line, runs as it does today.

Recovery deserves a toast, but not every recovery does. A brief hiccup on a shop's network would otherwise produce a stream of popups that people learn to ignore. I set the limit at thirty seconds, which is my judgement of when someone could have been left waiting. The property changes regardless of length, so an indicator bound to it still shows short drops. I use `ShowToast` with the success type, as this class already does. I don't add a toast for the loss itself, since retries make the moment of loss noisy and a bound indicator suits it better.

Take a link that drops at 14:02:10 and is subscribed again at 14:09:40. Today both moments reach only the log, plus the debug notice if that mode is on. With the new members, `IsNotificationLinkOnline` is false and `NotificationLinkDownSince` holds 14:02:10 for the whole gap, however many attempts fail in between. At 14:09:40 the time goes back to null, the flag turns true, and the toast reads "Notifications are online after 7 min offline". If the same link drops for only 12 seconds, the two properties change and change back, and no toast appears.

The wording has to suit a first connection too. Because the start method records a time, a till switched on before the router is ready can spend 80 minutes offline without ever having been connected. Text such as "reconnected" would be wrong then, while "online after 1 h 20 min offline" is true in both situations. The formatter drops the smaller unit as the span grows: seconds below a minute, minutes below an hour, then hours and minutes.

A deliberate stop is different from an outage. The stop method clears both properties in a finally block, so the state is reset when the client stops cleanly, when `StopAsync` throws after the handlers are already detached, and when an earlier start failed and there is no running client to stop. In the throwing case the reset waits until the error dialog has closed, which I accept. Without the reset, the next start would inherit an old time and announce an outage that covers the hours the client was switched off on purpose. Loading the dashboard data starts this client and the callbacks code awaits its stop; both calls keep their signatures and need no change.

I considered threading. The handlers probably run on background threads, while start and stop probably come from the UI side. WPF marshals change notifications for simple property bindings, and the connected path reads the time into a local before clearing it, so the toast calculation works on one value. Two failure events arriving together could both see null and both write, but the values would be practically identical, so I leave out a lock. I store a `DateTimeOffset` instead of a plain local time, so a shift in the offset doesn't distort the duration while the view can still show local time.

Tests should pin the transitions. Two down marks in a row keep the first time. An up mark clears the time and sets the flag. A recovery after 29 seconds gives no toast, while one after exactly 30 seconds does, since the comparison is strictly less than the limit. A stop during an outage leaves false and null, and a connection after the next start counts only from that start. The formatter is easy to check at 59 seconds, 60 seconds and 80 minutes, which should give "59 s", "1 min" and "1 h 20 min".

@@ -397,9 +397,85 @@
             }
         }
 
+        // Outages shorter than this end without a toast, so a brief network hiccup does not
+        // interrupt the cashier. The bindable state below still follows every change.
+        private static readonly TimeSpan NotificationLinkToastThreshold = TimeSpan.FromSeconds(30);
+
+        private bool _isNotificationLinkOnline;
+        /// <summary>
+        /// True while the client that carries notifications, notices and payment-gateway updates
+        /// is connected and its topics have been requested.
+        /// </summary>
+        public bool IsNotificationLinkOnline
+        {
+            get { return _isNotificationLinkOnline; }
+            private set { SetProperty(ref _isNotificationLinkOnline, value); }
+        }
+
+        private DateTimeOffset? _notificationLinkDownSince;
+        /// <summary>
+        /// Start of the current outage. It is null while the link is up, and also while the client
+        /// is stopped on purpose.
+        /// </summary>
+        public DateTimeOffset? NotificationLinkDownSince
+        {
+            get { return _notificationLinkDownSince; }
+            private set { SetProperty(ref _notificationLinkDownSince, value); }
+        }
+
+        /// <summary>
+        /// Records that the link is down. Repeated failures within one outage keep the first time,
+        /// so the outage is measured from its real start.
+        /// </summary>
+        private void MarkNotificationLinkDown()
+        {
+            IsNotificationLinkOnline = false;
+            if (NotificationLinkDownSince == null)
+            {
+                NotificationLinkDownSince = DateTimeOffset.Now;
+            }
+        }
+
+        /// <summary>
+        /// Records that the link is up and, after a long enough outage, tells the user how long
+        /// notifications were offline.
+        /// </summary>
+        private void MarkNotificationLinkUp()
+        {
+            var downSince = NotificationLinkDownSince;
+            NotificationLinkDownSince = null;
+            IsNotificationLinkOnline = true;
+
+            if (downSince == null) return;
+
+            var outage = DateTimeOffset.Now - downSince.Value;
+            if (outage < NotificationLinkToastThreshold) return;
+
+            Utility.Instance.ShowToast($"Notifications are online after {FormatNotificationOutage(outage)} offline", ToastMessageType.Success);
+        }
+
+        /// <summary>
+        /// Clears the state after a deliberate stop, which is not an outage.
+        /// </summary>
+        private void ResetNotificationLink()
+        {
+            IsNotificationLinkOnline = false;
+            NotificationLinkDownSince = null;
+        }
+
+        // Example: 45 seconds gives "45 s", 7.5 minutes gives "7 min", 80 minutes gives
+        // "1 h 20 min".
+        private static string FormatNotificationOutage(TimeSpan outage)
+        {
+            if (outage.TotalMinutes < 1) return $"{outage.Seconds} s";
+            if (outage.TotalHours < 1) return $"{outage.Minutes} min";
+            return $"{(int)outage.TotalHours} h {outage.Minutes} min";
+        }
+
         /// <summary>
         /// Starts the OBLAREX managed client once. If the client is null or already started,
-        /// nothing happens. Failures are only logged, with no dialog.
+        /// nothing happens. Failures are only logged, with no dialog, and leave the link marked
+        /// as down.
         /// </summary>
         private async void OnStartMQTTPOSPOSClient()
         {
@@ -409,6 +485,10 @@
                 // time.
                 if (_mqttOblaRexClient != null && !_mqttOblaRexClient.IsStarted)
                 {
+                    // The link counts as down until the first connection succeeds. Marking it
+                    // before the options are built also covers a start that throws.
+                    MarkNotificationLinkDown();
+
                     var mqttURI = Utility.Instance.GetMqttURL();
                     var mqttPORT = Utility.Instance.GetMqttPORT();
                     // The password is UTF-8 encoded because the credentials object takes the
@@ -501,8 +581,9 @@
                 };
 
                 // If this throws, the nested connect notice below is skipped, and the outer catch
-                // logs the error and shows a dialog.
+                // logs the error and shows a dialog. The link then also stays marked as down.
                 await _mqttOblaRexClient.SubscribeAsync(listTopicFilter);
+                MarkNotificationLinkUp();
 
                 try
                 {
@@ -539,6 +620,9 @@
         {
             try
             {
+                // Comes first, so the state is right even if the message cannot be built.
+                MarkNotificationLinkDown();
+
                 // Only the exception message goes into the text. The full exception is passed to
                 // the logger separately below.
                 var message = $"Connecting failed host: oblarex, Ex: " + arg.Exception.Message;
@@ -610,13 +694,15 @@
         }
 
         /// <summary>
-        /// Only logs and notifies. No connection flag or status event changes here, unlike the
-        /// restaurant disconnect handler.
+        /// Marks the notification link as down, then logs and notifies. Unlike the restaurant
+        /// disconnect handler, it publishes no status event.
         /// </summary>
         private Task _mqttOblaRexClient_DisconnectedAsync(MqttClientDisconnectedEventArgs arg)
         {
             try
             {
+                MarkNotificationLinkDown();
+
                 var message = $"Disconnected host: oblarex, Reason string: {arg.ReasonString} Reason: {arg.Reason}, Ex: {arg.Exception?.Message}";
                 var packageBalance = Utility.Instance.PackageBalance;
                 var packgeName = packageBalance == null || packageBalance.main_package == null ? "" : "(" + packageBalance.main_package.package.name + ")";
@@ -751,6 +837,12 @@
                 _logError.Error(ex, ex.Message);
                 await Utility.Instance.ShowAlertDialogAsync("DialogConfirmErrorCommonTitle".Translate(), ex.Message, "", DASHBOARD_DIALOG_HOST, null);
             }
+            finally
+            {
+                // Also runs when the client never started, so the time left by a failed start
+                // does not carry over into the next one.
+                ResetNotificationLink();
+            }
         }
 
         /// <summary>
